A device group can be given a label made of a key and a text, but only the key survives. The text is accepted and silently dropped, so nothing can show the readable name someone chose for a group.

Please make the group remember that text and let the rest of the program read it. When no text was given, or it was null or empty, reading it should yield the group's current key, so there is always something to show. A copied group should carry the text too, and a reset should keep it as it keeps the key. Key and Id must behave as they do now.

SetLabel takes two arguments, key and text, and its body is a single assignment of key to this.Key. The second argument is never read. Its comment says that only Key changes and Id keeps its old value, which is accurate, but it does not warn that half of what the caller hands over goes nowhere. The signature promises a label with a readable part, and the group has no place to hold that part.

Take SetLabel("7", "North yard"). Under the present lines the group ends with Key "7", and "North yard" is gone as soon as the method returns. No later read on the group can bring it back, so a display has only "7" to work with. With the new lines Key is still "7", the text is stored next to it, and a new read-only property, LabelText, returns "North yard". Id is untouched in both cases, so the existing remark about Key and Id drifting apart stays true.

I want the reading side to be usable without a check at every place that shows a group. A group that never had SetLabel called, or had it called with null or an empty string, has no text of its own, and the sensible thing to show is its key. So LabelText falls back to Key in those cases. SetLabel("7", null) therefore gives "7". I treat only null and empty as missing; a text of blanks is returned as given, because trimming or judging a caller's text is not something this method has done before, and I see no reason to start.

The fallback belongs in the getter and not in SetLabel. Storing key as the text whenever text is empty would look the same at first, but Key is an internal field that other code can assign directly. After SetLabel("7", null) followed by an assignment of "8" to Key, a stored fallback would still answer "7", while a fallback worked out on reading answers "8". The reverse case is deliberate: if a real text such as "North yard" was given, a direct change of Key leaves that text alone, because someone chose it and only another SetLabel call should replace it.

That last point also settles what a second call does. SetLabel sets both parts each time, so calling it with "7" and "North yard" and then with "9" and an empty string clears the old text, and LabelText reads "9". Keeping the earlier text in that case would leave a group labelled with a name that no longer belongs to its key, and there would be no way to remove a text once it was set.

CopyFrom has to change as well. It takes over Key, Id, Active and Visible from the other group, and without one more assignment the copy would keep whatever text it held before, under a key that came from elsewhere. I copy the private field and not the property. Going through LabelText would turn a fallback into a fixed text: a source with Key "7" and no text would hand "7" to the copy as if it had been chosen, and the copy would stop following its own Key from then on.

Reset needs no code, since the description at the top already says that it keeps Key, Id and Visible, and the text belongs with Key. That description does need to name the text, though, both for what is copied and for what a reset keeps. The alternative of a public field in the style of Key would be shorter, but then every reader would have to repeat the fallback, and the text could be changed apart from SetLabel.

Existing calls to SetLabel still compile and still set Key to the same value; the only difference is that the text is now kept. Tests should pin down a given text being returned, null and empty both yielding Key, the answer following a later direct change of Key, a second call with empty text clearing the first, and a copy of an unlabelled group still following its own Key. One more should check that the text is still there after Reset.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of DeviceEntry objects with one entry per report UnitId, and sends each incoming
- * ParsedRecord to its entry. CopyFrom deep-copies the entries and copies the Indices values, while
- * Reset empties both lists and clears Active but keeps Key, Id and Visible.
+ * ParsedRecord to its entry. A group also has a label: its Key and the optional text from SetLabel.
+ * CopyFrom deep-copies the entries and copies the Indices values and the label, while Reset empties
+ * both lists and clears Active but keeps Key, Id, Visible and the label text.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,9 @@
         internal void CopyFrom(DeviceGroup other)
         {
             this.Key = other.Key;
+            // The field is copied, not LabelText, so a group without a text of its own yields a copy
+            // that still falls back to its current Key.
+            this.labelText = other.labelText;
             this.Id = other.Id;
             this.Active = other.Active;
             this.Visible = other.Visible;
@@ -100,11 +104,30 @@
         }
 
         /// <summary>
-        /// Only Key changes and Id keeps its old value, so afterwards Key need not equal Id's text.
+        /// Sets Key and the label text together. Id keeps its old value, so afterwards Key need not
+        /// equal Id's text. A null or empty text clears an earlier one, and LabelText then gives Key.
         /// </summary>
         internal void SetLabel(string key, string text)
         {
             this.Key = key;
+            this.labelText = text;
+        }
+
+        /// <summary>
+        /// The text to show for this group. It is the text given to SetLabel, or the current Key when
+        /// there is no such text.
+        /// </summary>
+        internal string LabelText
+        {
+            get
+            {
+                // Worked out on each read because Key can also be assigned directly.
+                if (string.IsNullOrEmpty(this.labelText))
+                {
+                    return this.Key;
+                }
+                return this.labelText;
+            }
         }
 
         internal string Key;
@@ -116,6 +139,11 @@
         private bool active;
 
         private bool visible;
+
+        /// <summary>
+        /// The text as given to SetLabel. Null or empty means the group has no text of its own.
+        /// </summary>
+        private string labelText;
 
         /// <summary>
         /// Plain integers, copied by value in CopyFrom and emptied by Reset.
